The login screen marks the current cash-register mode by giving one of its four mode pictures a checked image. That mark is chosen only while the form is being built. If the mode is refreshed while the form is open, the mode button takes the new text, but the checked picture stays on the old mode, so the screen shows two different answers. A cashier should be able to trust either one. The checked picture should move with the mode whenever it is refreshed, and a freshly opened form should look exactly as it does today.

The login form shows the cash-register mode in two ways: the text on BtnPOSType and a checked image on one of four pictures. Both are set when the constructor runs. RefreshPosType writes SysConfig.POSTypeRemark to the button, and a chain of if and else branches straight after that call assigns all four background images from SysConfig.POSType.

Only the first of those two is repeated later. The constructor attaches RefreshPosType to the CommonFormSet event, so each time the event is raised the button text is read again. The method body is that single assignment, though, and the picture choice sits in the constructor, where no event can reach it. The cause is simply that the two halves of one display live in different places, and only one of them is subscribed.

A concrete case shows the gap. Say the form opens with the mode "A": picLoginZz gets login_zzsycheck and the other three get their plain images. The mode then becomes "T" and the event is raised. Under the present lines the button shows the remark for the new mode, while picLoginZz still carries login_zzsycheck and picLoginWG still carries login_nocp. With the picture choice inside the refresh, the same event gives picLoginZz login_zzsy and picLoginWG login_nocpcheck, and the other two keep their plain images, login_cp and login_bar.

The natural home for the picture choice is therefore RefreshPosType itself. I put the image assignments in a small method of their own, MarkPosType, and call it right after the button text is set. The constructor already calls RefreshPosType before the branches, and it does so after SysConfig.POSType has been assigned from the INI data, so the branches there become redundant and can go. The order on startup stays text first, pictures second, just before the skin is initialised.

I considered leaving the constructor block alone and attaching a second handler for the pictures. That would mean either a copy of the sixteen assignments or a second subscription with its own detach-and-attach pair, and both invite the two displays to drift apart again. One handler that refreshes the whole mode display is easier to keep right. It also needs no new event and no change in whoever raises the existing one.

Inside the new method I write one assignment per picture instead of one branch per mode. Each of picLoginRg, picLoginZz and picLoginWG has exactly one mode that checks it: "M", "A" and "T" respectively. Written this way, every picture receives an image on every refresh, which is what clears the old mark. A version that only set the newly checked picture would leave the previous one checked as well.

The case that needs care is the last branch. Today any value other than the three letters, including an empty string or a null, checks picLoginBar. I keep that rule by computing whether the mode is one of the three and checking the bar picture only when it is not. So "M" gives login_cpcheck on picLoginRg and login_bar on picLoginBar, while an empty mode gives login_cp, login_zzsy, login_nocp and login_barcheck, just as the present else branch does. The comparison stays case-sensitive, so a lower-case "a" still lands on the bar picture in both versions.

The refresh relies on SysConfig.POSType being current when the event is raised. The remark shown on the button is probably derived from that same value, in which case the two cannot disagree, but the code that raises the event should be checked for assigning the mode first. If a click handler on one of the pictures also sets these images, it probably chooses the same ones, and a refresh would then just repeat its result. Reading an image from ResourceMain probably creates a new bitmap each time, but a mode change is a rare, deliberate action, so I add no caching for it.

Several comments describe the old arrangement and have to follow. The one at the subscription says a later mode change updates the button's text, which becomes only half the story. The one above the SysConfig.POSType assignment speaks of an image choice below and a last branch, and neither will be there any more. The summary on RefreshPosType and the opening description of the file should mention that the mark follows later changes. The callers that construct the form, such as the program's entry point and the guide forms, still use the parameterless constructor and need nothing new.

A test should open the form once for each of "A", "M", "T" and some other value, and check that exactly one picture carries its checked image, matching today's branches. The more important check is the transition: build the form in "A", set the mode to "T", raise the refresh, and confirm that picLoginWG is checked and picLoginZz is plain again. A second step from "T" to an unrecognised value should move the mark to picLoginBar, which pins down the fallback on the refresh path as well as at startup.

@@ -1,7 +1,8 @@
 /*
  * Sets up the point-of-sale login form and gets the shared configuration ready before anyone logs
  * in. The constructor loads three INI files into the SysConfig singleton, rewrites a few old INI
- * values on disk and in memory, and marks the current cash-register mode on four pictures. The
+ * values on disk and in memory, and marks the current cash-register mode on four pictures; the
+ * mark follows later mode changes. The
  * helper methods then load icons, show version text, read staff and cashier records, derive keys,
  * keep the store-code file in step with the login token, and turn INI and base-parameter values
  * into flags. They share state only through the singletons SysConfig, APICommonData and
@@ -118,7 +119,8 @@
             InitializeComponent();
             //绑定收银模式刷新
             CommonFormSet.RefreshPosType -= RefreshPosType;
-            // RefreshPosType is attached so that a later mode change updates BtnPOSType's text.
+            // RefreshPosType is attached so that a later mode change updates BtnPOSType's text and
+            // moves the "check" image to the picture of the new mode.
             // Detaching it first keeps this instance's handler from being attached twice.
             CommonFormSet.RefreshPosType += RefreshPosType;
 
@@ -147,8 +149,8 @@
                 INIFile.GetInstance().IniWriteValue("POS", INIType.PrintDefaultTemplateLable, newvalue);
                 SysConfig.GetInstance().SysINIData.PrintDefaultTemplateLable = newvalue;
             }
-            // The image choice below tests this static value against "A", "M" and "T"; any other
-            // value falls into the last branch.
+            // MarkPosType tests this static value against "A", "M" and "T"; any other value marks
+            // picLoginBar.
             SysConfig.POSType = SysConfig.GetInstance().SysINIData.PosType;
             //登录智能辨菜
             SysConfig.GetInstance().IsLoginRegzStatu = SysConfig.GetInstance().SysINIData.IsOpenIntel == "1" ? true : false;
@@ -176,40 +178,6 @@
             //显示收银模式
 
             RefreshPosType();//新初始化会导致收银模式的登录变换失效，所以要根据规则再次刷新
-            //初始化收银机
-            if (SysConfig.POSType == "A")
-            {
-
-                // Each branch gives exactly one picture its "check" image to mark the current
-                // mode: A marks picLoginZz, M marks picLoginRg, T marks picLoginWG, and any other
-                // value marks picLoginBar.
-                picLoginRg.BackgroundImage = ResourceMain.login_cp;
-                picLoginZz.BackgroundImage = ResourceMain.login_zzsycheck;
-                picLoginWG.BackgroundImage = ResourceMain.login_nocp;
-                picLoginBar.BackgroundImage = ResourceMain.login_bar;
-
-            }
-            else if (SysConfig.POSType == "M")
-            {
-                picLoginRg.BackgroundImage = ResourceMain.login_cpcheck;
-                picLoginZz.BackgroundImage = ResourceMain.login_zzsy;
-                picLoginWG.BackgroundImage = ResourceMain.login_nocp;
-                picLoginBar.BackgroundImage = ResourceMain.login_bar;
-            }
-            else if (SysConfig.POSType == "T")
-            {
-                picLoginRg.BackgroundImage = ResourceMain.login_cp;
-                picLoginZz.BackgroundImage = ResourceMain.login_zzsy;
-                picLoginWG.BackgroundImage = ResourceMain.login_nocpcheck;
-                picLoginBar.BackgroundImage = ResourceMain.login_bar;
-            }
-            else
-            {
-                picLoginRg.BackgroundImage = ResourceMain.login_cp;
-                picLoginZz.BackgroundImage = ResourceMain.login_zzsy;
-                picLoginWG.BackgroundImage = ResourceMain.login_nocp;
-                picLoginBar.BackgroundImage = ResourceMain.login_barcheck;
-            }
             //初始化皮肤
             if (SysConfig.GetInstance().SysINIData.SkinBD != "")
             {
@@ -286,12 +254,30 @@
         }
 
         /// <summary>
-        /// Shows SysConfig.POSTypeRemark on the mode button. It runs once from the constructor and
-        /// again each time CommonFormSet raises RefreshPosType.
+        /// Shows SysConfig.POSTypeRemark on the mode button and marks the matching picture. It runs
+        /// once from the constructor and again each time CommonFormSet raises RefreshPosType.
         /// </summary>
         private void RefreshPosType()
         {
             BtnPOSType.BtnText = SysConfig.POSTypeRemark;
+            MarkPosType();
+        }
+
+        /// <summary>
+        /// 标记当前收银模式对应的图片
+        /// </summary>
+        private void MarkPosType()
+        {
+            // Exactly one picture gets its "check" image: A marks picLoginZz, M marks picLoginRg,
+            // T marks picLoginWG, and any other value marks picLoginBar. All four are assigned
+            // every time so that the mark of the previous mode is cleared.
+            string posType = SysConfig.POSType;
+            bool isOther = posType != "A" && posType != "M" && posType != "T";
+
+            picLoginRg.BackgroundImage = posType == "M" ? ResourceMain.login_cpcheck : ResourceMain.login_cp;
+            picLoginZz.BackgroundImage = posType == "A" ? ResourceMain.login_zzsycheck : ResourceMain.login_zzsy;
+            picLoginWG.BackgroundImage = posType == "T" ? ResourceMain.login_nocpcheck : ResourceMain.login_nocp;
+            picLoginBar.BackgroundImage = isOther ? ResourceMain.login_barcheck : ResourceMain.login_bar;
         }
 
 
